Slab thickness values from an MCT model are always treated as millimetres. If the model is written in metres, centimetres, inches or feet, the left, right and edge thicknesses are stored at the wrong scale without any warning: 0.25 m ends up as 0.00025 m. Callers should be able to say which of these five length units the thickness records use before the model is read. The choice must apply to both supported column layouts and to every thickness value in a record. Stored thicknesses stay in metres, and callers who choose nothing must get today's millimetre results.

The thickness reader parses up to three numbers per record: a left value, a right value and an edge value. Each number goes through UnitConvertor.Convert with LengthUnits.millimeter as the source and LengthUnits.meter as the target, and the result is stored on thikness1D. The source unit is written into the code at six separate calls, three for each column layout. A caller has no way to influence any of them.

That is correct only while the model is written in millimetres. A text model can just as well be written in another length unit, and a plain number such as 0.25 carries no hint about its unit. The reader accepts it, divides it by a thousand and moves on. Nothing fails, so the mistake only shows later as a slab that is far too thin. The cause is therefore a missing input, not a parsing error.

In the first layout, suppose columns 3, 4 and 7 hold 0.25, 0.3 and 0.4, and the model is in metres. Today the stored values are 0.00025, 0.0003 and 0.0004. With the unit set to metres, the same columns give 0.25, 0.3 and 0.4. If the columns hold 250, 300 and 400 and no unit is chosen, the result is 0.25, 0.3 and 0.4, as it is now.

The second layout reads columns 4 and 5, and then column 8 when column 6 is not "0". Take a centimetre model with 25, 30 and 40 in columns 4, 5 and 8, and 1 in column 6. Today that yields 0.025, 0.03 and 0.04, which is ten times too small. With centimetres selected it yields 0.25, 0.3 and 0.4. If column 6 is "0", the edge column is still not read and ThicknessBorder keeps its starting value of 0.

I want the choice to be a public property on the importer, ThicknessUnit, with millimetres as its initial value. The class is constructed with a list of INonConformityIssue, so a property leaves that constructor call valid and unchanged. A new constructor argument would also work, but it would put a rarely needed setting in front of everyone. A parameter on AddThickness would not help, because that method is private and the choice belongs to the code that uses the importer.

For the type of the property I prefer a small nested enum, MctLengthUnit, with the five units the feature needs. The obvious alternative is to expose LengthUnits directly. The present conversions use only its millimeter and meter members, so I would first have to check what else it offers and whether every member makes sense here. The nested enum also keeps the public choice limited to units this reader really converts.

Another alternative is a plain numeric factor, such as the number of millimetres per unit. It needs less code, but it accepts zero, negative numbers and NaN, and each caller would have to know the right constant. A named unit is harder to get wrong, and the conversion constants stay in one place. A simple metres flag would be smaller still, but it leaves centimetres, inches and feet unsolved.

The reading itself moves into one helper, TryReadThickness, which parses a column and converts the result to metres. The six places then no longer contain a unit at all, so neither layout can miss the setting. The helper parses with NumberStyles.Any and the invariant culture, exactly as the six calls do today. That makes the style2 local unnecessary, and I remove it. When parsing fails, the helper returns false and the caller skips the assignment, as now.

The conversion sits in ThicknessToMeters. Its millimetre case makes the same UnitConvertor.Convert call with the same arguments as today, so the default path does no extra arithmetic and cannot drift by a rounding step. Metres are returned untouched, because converting them to millimetres and back could only introduce rounding. Centimetres, inches and feet are first scaled to millimetres by 10, 25.4 and 304.8, and then use the existing conversion. A value of 10 inches becomes 254 millimetres and is stored as 0.254.

C# lets a caller cast any integer to an enum, so a value outside the five names is possible. Falling back to millimetres would bring back the silent wrong scale that this work is meant to remove. I therefore throw an InvalidOperationException that names the value. It is raised when the first thickness column is converted, not when the property is set. That is acceptable for what is plainly a programming error, and it keeps the property a simple auto-property.

Timing matters as well. The unit is consulted while a column is being read, and the stored numbers are already in metres, so changing the property afterwards has no effect on them. The property's documentation says this, because a caller who sets it after the import would otherwise wonder why nothing happens. A caller who reuses one importer for several models has to set the unit again whenever it differs, since the property simply keeps its last value.

The setting covers thicknesses only, and its name says so. Other lengths in the model, such as node coordinates, are probably converted elsewhere, and whoever adopts this option should check that their unit is handled consistently. I do not want a property with a general name that suggests it rescales the whole model when it only affects slabs. Detecting the unit from the model text would be more convenient, but the thickness lines contain nothing to detect it from.

Two comments need attention. The one beside the first conversion says that values are read in millimetres, which is true only for the default once the unit can be chosen, so it has to mention ThicknessUnit. The summary at the top of the file should also state that thicknesses are converted from that unit to metres. Otherwise a reader could still assume that millimetres are fixed.

Tests should pin the default first: 250 without any setting gives 0.25 for the left, right and edge values in both layouts. Then each of the other units needs one case, for example 25 centimetres, 0.25 metres, 10 inches and 1 foot giving 0.25, 0.25, 0.254 and 0.3048 within a small tolerance. An unparsable edge value should still leave ThicknessBorder at 0 whichever unit is chosen, and so should "0" in column 6 of the second layout. A last case should cast an undefined number to the enum and expect the exception.

@@ -5,7 +5,8 @@
  * tendon strands in mapTendonGroups. Each reader first drops the lines listed in the matching
  * settings value via Except, which also collapses repeated lines, then splits on commas and skips
  * lines whose fields fail to parse. GetIsInGroup reads the element maps, so it only finds real ids
- * after AddElem2D has run; unknown ids fall back to 0.
+ * after AddElem2D has run; unknown ids fall back to 0. Thicknesses are converted to metres from the
+ * unit chosen in ThicknessUnit, which is millimetres unless the caller sets another one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
     public partial class StructuralModelFromMCT
     {
         /// <summary>
+        /// Length units in which the slab thickness records of a model can be written
+        /// </summary>
+        public enum MctLengthUnit
+        {
+            /// <summary>Millimetres, the default</summary>
+            Millimeter,
+
+            /// <summary>Centimetres</summary>
+            Centimeter,
+
+            /// <summary>Metres</summary>
+            Meter,
+
+            /// <summary>Inches of 25.4 millimetres</summary>
+            Inch,
+
+            /// <summary>Feet of 304.8 millimetres</summary>
+            Foot
+        }
+
+        /// <summary>
+        /// Unit of the slab thickness values in the model. Set it before the model is read;
+        /// thicknesses that are already stored are in metres and do not change with it.
+        /// </summary>
+        public MctLengthUnit ThicknessUnit { get; set; } = MctLengthUnit.Millimeter;
+
+        /// <summary>
         /// Compares thickness of elements 
         /// </summary>
         [Obsolete]
@@ -103,7 +131,6 @@
             // column 2; lines matching neither are ignored.
             var lines = textLines.Except(Settings.Default.THICKNESS).ToList();
             char comma = ',';
-            NumberStyles style2 = NumberStyles.Any;
             foreach (var line in lines)
             {
                 var cols = line.Split(new[] { comma });
@@ -118,23 +145,20 @@
                         // Border defaults to zero so a missing or unparsable edge value leaves no
                         // thickness at the edge.
                         thikness1D.ThicknessBorder = 0d;
-                        if (double.TryParse(cols[3], style2, CultureInfo.InvariantCulture, out val1))
-                        {
-                            // Values are read in millimetres and stored in metres, e.g. 250
-                            // becomes 0.25.
-                            val1= UnitConvertor.Convert(val1, LengthUnits.millimeter, LengthUnits.meter);
+                        // Values are read in ThicknessUnit and stored in metres, e.g. 250 becomes
+                        // 0.25 with the default millimetres.
+                        if (TryReadThickness(cols[3], out val1))
+                        {
                             thikness1D.ThicknessLeft = val1;
                         }
 
-                        if (double.TryParse(cols[4], style2, CultureInfo.InvariantCulture, out val2))
-                        {
-                            val2 = UnitConvertor.Convert(val2, LengthUnits.millimeter, LengthUnits.meter);
+                        if (TryReadThickness(cols[4], out val2))
+                        {
                             thikness1D.ThicknessRight = val2;
                         }
 
-                        if (double.TryParse(cols[7], style2, CultureInfo.InvariantCulture, out double edgeThickness))
-                        {
-                            edgeThickness = UnitConvertor.Convert(edgeThickness, LengthUnits.millimeter, LengthUnits.meter);
+                        if (TryReadThickness(cols[7], out double edgeThickness))
+                        {
                             thikness1D.ThicknessBorder = edgeThickness;
                         }
 
@@ -149,23 +173,20 @@
                     {
                         var thikness1D = new MidasThickness();
                         thikness1D.ThicknessBorder = 0d;
-                        if (double.TryParse(cols[4], style2, CultureInfo.InvariantCulture, out val1))
-                        {
-                            val1 = UnitConvertor.Convert(val1, LengthUnits.millimeter, LengthUnits.meter);
+                        if (TryReadThickness(cols[4], out val1))
+                        {
                             thikness1D.ThicknessLeft = val1;
                         }
 
-                        if (double.TryParse(cols[5], style2, CultureInfo.InvariantCulture, out val2))
-                        {
-                            val2 = UnitConvertor.Convert(val2, LengthUnits.millimeter, LengthUnits.meter);
+                        if (TryReadThickness(cols[5], out val2))
+                        {
                             thikness1D.ThicknessRight = val2;
                         }
 
                         if (!cols[6].Equals(@"0"))
                         {
-                            if (double.TryParse(cols[8], style2, CultureInfo.InvariantCulture, out double edgeThickness))
+                            if (TryReadThickness(cols[8], out double edgeThickness))
                             {
-                                edgeThickness = UnitConvertor.Convert(edgeThickness, LengthUnits.millimeter, LengthUnits.meter);
                                 thikness1D.ThicknessBorder = edgeThickness;
                             }
                         }
@@ -173,6 +194,41 @@
                         mapThickness.Add(id, thikness1D);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses one thickness column and converts its value from ThicknessUnit to metres
+        /// </summary>
+        private bool TryReadThickness(string col, out double thickness)
+        {
+            if (!double.TryParse(col, NumberStyles.Any, CultureInfo.InvariantCulture, out thickness))
+            {
+                return false;
+            }
+
+            thickness = ThicknessToMeters(thickness);
+            return true;
+        }
+
+        private double ThicknessToMeters(double value)
+        {
+            switch (ThicknessUnit)
+            {
+                case MctLengthUnit.Millimeter:
+                    return UnitConvertor.Convert(value, LengthUnits.millimeter, LengthUnits.meter);
+                case MctLengthUnit.Centimeter:
+                    return UnitConvertor.Convert(value * 10d, LengthUnits.millimeter, LengthUnits.meter);
+                case MctLengthUnit.Meter:
+                    // Already in the stored unit, so no rounding is introduced.
+                    return value;
+                case MctLengthUnit.Inch:
+                    return UnitConvertor.Convert(value * 25.4d, LengthUnits.millimeter, LengthUnits.meter);
+                case MctLengthUnit.Foot:
+                    return UnitConvertor.Convert(value * 304.8d, LengthUnits.millimeter, LengthUnits.meter);
+                default:
+                    // Only reachable through a cast; guessing a unit would store a wrong scale.
+                    throw new InvalidOperationException("Unknown thickness unit: " + ThicknessUnit);
             }
         }
 
